The corpse code is harder to follow than it needs to be. The loot roll writes the "nothing here" search message twice, once for a failed roll and once for a null award. It mixes the drop decision, the choice of loot type and the building of the message in one nested block. The removal timer nests three conditions deep, and it repeats the map lookup for the per-map monster count. The search button looks up the shared panel twice. I want the same behaviour, same rolls and same texts, with each step stated once.

Three parts of this component carry most of its logic: the removal timer in DestroySelf, the loot roll in ShowBooty, and the button setup in ontouch. None of them is wrong, but each repeats something or nests more than it needs to. The next person who changes the drop odds or the message text has to touch several spots that must agree.

ShowBooty is the worst. After it adds the player's basicfuyun and the flat 40 to harvestchance, it rolls droproll with Random.Range(1, 100) and branches. On success it rolls ran with Random.Range(1, 4) and walks an if/else-if chain that assigns getitem from awardequipment, awarditembyarry or awardmaterialbyarry. It then checks getitem for null inside the success branch to choose between the "掉落了看起来像是…" text and the empty-corpse text. On failure it sets getitem to null and writes the same empty-corpse text again. The two empty-corpse strings are identical, and keeping them identical by hand is a real maintenance hazard. The structure hides that "no drop" and "drop came back null" are one outcome.

I want two separate steps. One step decides which item, if any, the corpse holds. The other turns that item, or its absence, into the search message. The first becomes a method that returns an Item: null when the roll fails, otherwise whatever Award hands back. The second takes an Item and returns the string, with the empty-corpse text in exactly one place. ShowBooty then assigns getitem and content from these two calls and keeps storing monsterlevel and havechance as it does now.

The order of random draws must not change, because it decides which numbers feed which choice. Today droproll is drawn first and ran only on success, so a failed roll consumes one value. The new roll method keeps that order. It draws droproll, returns null early when harvestchance is not greater than droproll, and only then draws the loot type. The early return uses harvestchance <= droproll, the exact negation of the current harvestchance > droproll, so the boundary case where they are equal still gives no drop.

For the type choice I use a switch on Random.Range(1, 4). Case 1 gives equipment from awardequipment(level, chance), case 2 gives awarditembyarry(getai.BootyItemId), and default gives awardmaterialbyarry(getai.BootyMaterialId). Today a value outside 1 to 3 would leave getitem null. Random.Range with integer bounds excludes the upper bound, so the draw is always 1, 2 or 3, and the default arm is reached only for 3. I update the comment beside the draw to say so, so nobody thinks a fourth value falls into materials. A switch with returns removes the temporary ran and the three assignments to one field.

The message builder takes the item as a parameter instead of reading getitem, so its input is plain at the call site. It still reads fullname, which CropseneedDo sets before it calls ShowBooty, so the name in the text is the same as now. The comment that a null award gets the same text as a failed roll moves onto this method, where it now describes the code directly.

Take harvestchance 55 as the existing comment works it out, with a droproll of 60. Today 55 > 60 is false, getitem is null and content is "你搜查了" + fullname + "的尸体,这里空空如也，没有任何有价值的东西。". Under the new lines, 55 <= 60 returns null before the type draw, and the builder sees null and returns that same string. Now take droproll 20 and a type draw of 2 where awarditembyarry returns null. Today the chain assigns null, the inner check fails, and content is again the empty-corpse text. Under the new lines, case 2 returns null and the builder produces the same text. In both cases havechance ends up 55 and monsterlevel ends up the level passed in, as before.

DestroySelf wraps everything in if (isdying), then in if (Deadtiem >= 30), and only inside both does the real work happen. I flatten it with early returns: return when not dying, add Time.deltaTime, return while Deadtiem < 30. Then show the notice when 自己 shares the map, call Destroy, and do the per-map bookkeeping. The negated bound Deadtiem < 30 keeps 30 itself as the moment of removal, as the >= does today. I keep the comment about 30 seconds of summed frame time beside that check.

The per-map bookkeeping calls GameObject.Find(mapname).GetComponent<managerformonster>() twice in a row, once to decrement currentmonsternumber and once to set canreproduce. I move it into a small method that returns early for 野外, fetches the managerformonster once into a local, and makes both changes through that local. Nothing can change the scene between the two lines today, so both calls already find the same component, and one lookup does the same work. The comment about Destroy being deferred to the end of the frame still holds, so I reword it to say that the bookkeeping call still runs after Destroy.

In ontouch the panel named 场景物体操作模块 is found twice: once to clear old buttons, once to parent the new one. Destroy is deferred here too, so the panel and its transform are the same object at both points. I hold its transform in a local before the loop and use it for the foreach and for SetParent. Destroying children while iterating the transform behaves as now, because the destruction still happens at frame end.

I considered leaving ShowBooty as one method and only hoisting the empty string into a local or constant. That removes the duplicate literal but keeps the nesting and still mixes the roll with the text. It would also leave the null check inside the success branch, where it reads as if only successful rolls can yield nothing. Splitting into a roll and a message makes the single-text rule part of the structure rather than a convention. I also leave the header comment alone, because it still says truly that ShowBooty rolls the drop and prepares the message.

Nothing other code can reach changes. CropseneedDo keeps its signature, ontouch is still public and can still be added as a click listener, and times, fullname, AIbutton and monsterprefab stay as they are. The new helpers are private by default. The click lambda still reads content and getitem at click time and passes this, monsterlevel and havechance to AIButton.getitem, so the search button gets the same arguments.

A test should pin several things down. With a fixed random seed, the sequence of draws and the resulting getitem and content match between the old and new code, both for a roll that fails and for one that succeeds for each loot type. With harvestchance equal to droproll, no item drops. When an award method returns null, the content is the empty-corpse text. For the timer, a corpse at 29.9 seconds stays and one at 30 is destroyed. On a map other than 野外, currentmonsternumber drops by exactly one and canreproduce becomes true. On 野外 no managerformonster is looked up.

@@ -44,28 +44,37 @@
     }
     private void DestroySelf()
     {
-        if (isdying)
+        if (!isdying)
         {
-            Deadtiem += Time.deltaTime;
-            // After 30 seconds of summed frame time the corpse goes; the notice only appears when
-            // the object 自己 is on the same map.
-            if (Deadtiem >= 30)
-            {
-                if (Player.Instance.judgementisatsamemap(GameObject.Find("自己"), gameObject))
-                {
-                    clickmanager.Instance.talkfunction(fullname+"的尸体消失在天地间，化为一捧尘土...", "red");
-                }
-                Destroy(gameObject);
-                // Destroy takes effect at the end of the frame, so these lines still run; on maps
-                // other than 野外 the map's managerformonster counts one monster fewer and may spawn
-                // again.
-                if(mapname != "野外")
-                {
-                    GameObject.Find(mapname).GetComponent<managerformonster>().currentmonsternumber--;
-                    GameObject.Find(mapname).GetComponent<managerformonster>().canreproduce = true;
-                }
-            }
+            return;
         }
+        Deadtiem += Time.deltaTime;
+        // After 30 seconds of summed frame time the corpse goes; the notice only appears when
+        // the object 自己 is on the same map.
+        if (Deadtiem < 30)
+        {
+            return;
+        }
+        if (Player.Instance.judgementisatsamemap(GameObject.Find("自己"), gameObject))
+        {
+            clickmanager.Instance.talkfunction(fullname+"的尸体消失在天地间，化为一捧尘土...", "red");
+        }
+        Destroy(gameObject);
+        // Destroy takes effect at the end of the frame, so the map bookkeeping below still runs.
+        ReleaseMapSlot();
+    }
+    //尸体消失后让所在地图少计一个怪物
+    void ReleaseMapSlot()
+    {
+        // On maps other than 野外 the map's managerformonster counts one monster fewer and may
+        // spawn again.
+        if(mapname == "野外")
+        {
+            return;
+        }
+        managerformonster manager = GameObject.Find(mapname).GetComponent<managerformonster>();
+        manager.currentmonsternumber--;
+        manager.canreproduce = true;
     }
     //此函数用于签订死亡规则及执行各种脚本
     public void CropseneedDo(string name,int chance,int harvestchance,int level,string shortname,AI sendai)
@@ -84,45 +93,44 @@
         // With a base of 10 and basicfuyun 5 this gives 55; Random.Range(1, 100) yields 1 to 99,
         // so rolls 1 to 54 drop, 54 chances in 99.
         harvestchance += 40;
-        //设置随机物品利益
-        int droproll = Random.Range(1, 100);
-        if (harvestchance > droproll)
-        {
-            //掉落物品的方法是在装备和材料中随机找物品，可以避免相同的问题
-            int ran = Random.Range(1, 4);
-            // Random.Range(1, 4) gives 1, 2 or 3 with equal odds, choosing equipment, item or
-            // material loot.
-            if (ran == 1)
-            {
-                //根据等级和chance筛选出合适的装备
-                getitem = Award.Instance.awardequipment(level, chance);
-            }
-            else if (ran == 2)
-            {
-                getitem = Award.Instance.awarditembyarry(getai.BootyItemId);
-            }
-            else if (ran == 3)
-            {
-                getitem = Award.Instance.awardmaterialbyarry(getai.BootyMaterialId);
-            }
-            // A null award gets the same empty-corpse message as a failed roll.
-            if (getitem != null)
-            {
-                content = "你搜查了" + fullname + "的尸体,掉落了看起来像是" + getitem.Name + "的东西，你把它装入了行囊里。";
-            }
-            else
-            {
-                content = "你搜查了" + fullname + "的尸体,这里空空如也，没有任何有价值的东西。";
-            }
-        }
-        else
-        {
-            getitem = null;
-            content = "你搜查了" + fullname + "的尸体,这里空空如也，没有任何有价值的东西。";
-        }
+        getitem = RollBooty(chance, harvestchance, level, getai);
+        content = BuildSearchContent(getitem);
         monsterlevel = level;
         // Stores the boosted chance, not the caller's value, for the search button.
         havechance = harvestchance;
+    }
+    //判断是否掉落，掉落时随机选出物品；没有掉落时返回null
+    Item RollBooty(int chance,int harvestchance,int level,AI getai)
+    {
+        //设置随机物品利益
+        int droproll = Random.Range(1, 100);
+        if (harvestchance <= droproll)
+        {
+            return null;
+        }
+        //掉落物品的方法是在装备和材料中随机找物品，可以避免相同的问题
+        // Random.Range(1, 4) gives 1, 2 or 3 with equal odds, choosing equipment, item or
+        // material loot; default is only reached for 3.
+        switch (Random.Range(1, 4))
+        {
+            case 1:
+                //根据等级和chance筛选出合适的装备
+                return Award.Instance.awardequipment(level, chance);
+            case 2:
+                return Award.Instance.awarditembyarry(getai.BootyItemId);
+            default:
+                return Award.Instance.awardmaterialbyarry(getai.BootyMaterialId);
+        }
+    }
+    //根据掉落物品生成搜查时显示给玩家的信息
+    string BuildSearchContent(Item booty)
+    {
+        // A null award gets the same empty-corpse message as a failed roll.
+        if (booty != null)
+        {
+            return "你搜查了" + fullname + "的尸体,掉落了看起来像是" + booty.Name + "的东西，你把它装入了行囊里。";
+        }
+        return "你搜查了" + fullname + "的尸体,这里空空如也，没有任何有价值的东西。";
     }
     //此函数和AttentedMonster里面的ontouch相同，不过上面创建的AIbutton是获得物品用
     //故而生成的搜查按钮不再一样
@@ -130,7 +138,8 @@
     public void ontouch()
     {
         //摧毁上一次生成的按钮
-        foreach (Transform thebutton in GameObject.Find("场景物体操作模块").transform)
+        Transform buttonpanel = GameObject.Find("场景物体操作模块").transform;
+        foreach (Transform thebutton in buttonpanel)
         {
             // Clears all earlier buttons under the shared panel so only this corpse's search
             // button remains.
@@ -140,7 +149,7 @@
         GameObject thismonsterck = GameObject.Instantiate<GameObject>(AIbutton);
         //为什么此方法必须放在Instantiate后面? 依我对unity的理解， 它的执行顺序是先初始化执行start
         //然后执行update。使用clone gameobject的方法会使它同时具有属性字段以及资源
-        thismonsterck.transform.SetParent(GameObject.Find("场景物体操作模块").transform);
+        thismonsterck.transform.SetParent(buttonpanel);
         thismonsterck.transform.localPosition = Vector3.zero;
         thismonsterck.GetComponentInChildren<Text>().text = "搜查";
         // The listener reads content and getitem at click time, so it sees what ShowBooty set.
